The settings tests only check each direction on its own. A save is checked by reading the raw JSON, and a read is checked from a hand-written file. Nothing shows that a file written by SaveSettings reads back to the same settings. Three things go unchecked: whether a saved HTTP proxy keeps its host, port and username; whether a settings object read from a flat file is written back in the nested form; and whether the flat form falls back to SystemProxy on an unusable mode or proxy, as the nested form does. These paths matter to anyone upgrading an old flat settings file, so they should be covered.

At present the first test writes a NoProxy setting and only inspects the JSON: the mode string "none" and the no_proxy array. It never asks the provider what it now reads from that file. The only read-after-save in the file is the fallback case with port 70000, which shows that an invalid write reads back as SystemProxy. It does not show that a valid write reads back as itself. A writer and a reader could drift apart, for example by writing "username" under a different key or a mode string the reader does not accept, and every current assertion would still pass.

So the first thing I want is a read-back after the NoProxy save in the existing test. The file holds mode "none" and the array ["c.test", "d.test"]. The earlier part of that test shows that reading joins array entries with commas. GetSettings should therefore report NetworkProxyMode.NoProxy with NoProxy equal to "c.test,d.test". I assert the pair as a tuple, in the style the file already uses.

Second, the HTTP proxy round trip gets its own test. I save mode HttpProxy with host "saved.test", port 8080, username "user" and NoProxy "a.test;b.test". Then I check both the JSON under proxy.http and what GetSettings returns. The expected read is ("saved.test", 8080, "user") and NoProxy "a.test,b.test". The semicolon list goes in, the array is stored, and the comma list comes out. I use two entries on purpose, so the split on save and the join on read are both exercised. I do not feed the comma-joined result back into a second save, because nothing here says that saving splits on commas.

Third, the flat-file test. Today it reads {"Enable": true, "Mode": "HttpProxy", ...} and checks mode, host and NoProxy, but not the port. More importantly, it never saves. A user with an old flat file who changes a setting is exactly the migration case. The first test's comment says saving writes the nested form, so the settings read from the flat file should come out under "proxy" with mode "http", http.host "flat.test", http.port 8080 and no_proxy ["a.test"]. They should then read back unchanged. NoProxy is the single entry "a.test", so splitting on semicolons gives a one-element array with no ambiguity. I rename the test to say it also covers saving. No other code refers to a test method, so the rename is safe.

Fourth, the fallback theory. All of its rows are nested. The flat form has its own property names, "Mode", "HttpProxy", "Host" and "Port", and probably its own parsing path, so validation could be skipped there. I add three flat rows that mirror the nested ones: port 70000, a blank host " ", and a mode "Socks" that does not map to a usable mode. Each should give SystemProxy, just as the nested rows do.

On the comparisons: JsonNode casts give string? and int?, and Assert.Equal cannot unify a (string, int) tuple with a (string?, int?) tuple. So I check the raw JSON values one at a time, with Assert.Equal(8080, (int?)...) letting the int widen to int?. Values that come from the settings objects can still be compared as tuples, since Host, Port and Username already compare that way in the first test.

I considered checking that a handler configured before the HTTP save then routes through "saved.test". That would depend on how NetworkProxy applies settings and on the environment proxy. The existing test already wraps such a check in WithSystemProxy for the direct case. Here the file contents and GetSettings are the contract I want pinned, so I leave the handler out.

No existing check is loosened. The first test keeps its JSON assertions and its fallback part. The later comment about configuring the handler before the port-70000 save is still accurate. The new HTTP test starts from a nested file with mode "none", so its starting state is known and independent of the other tests, as every test that reads or saves a file already calls TestProvider.Initialize first.

@@ -32,6 +32,10 @@
         Assert.Equal("none", (string?)proxy["mode"]);
         Assert.Equal(["c.test", "d.test"], proxy["no_proxy"]!.AsArray().Select(entry => (string?)entry));
 
+        // Reading the saved file back gives the same mode, and the array is joined with commas.
+        var reread = NetworkProxySettingsProvider.GetSettings();
+        Assert.Equal((NetworkProxyMode.NoProxy, "c.test,d.test"), (reread.Mode, reread.NoProxy));
+
         // The handler is configured before a save with port 70000, past 65535. The file keeps
         // "http", reading falls back to SystemProxy, and with the environment proxy cleared the
         // earlier handler goes direct.
@@ -44,22 +48,53 @@
     }
 
     [Fact]
-    public void FlatFileIsRead()
+    public void FlatFileIsReadAndSavedInNestedForm()
     {
         // The flat form, with PascalCase names, is read too.
-        TestProvider.Initialize("""{"Enable": true, "Mode": "HttpProxy", "HttpProxy": {"Host": "flat.test", "Port": 8080}, "NoProxy": "a.test"}""");
+        var path = TestProvider.Initialize("""{"Enable": true, "Mode": "HttpProxy", "HttpProxy": {"Host": "flat.test", "Port": 8080}, "NoProxy": "a.test"}""");
         var settings = NetworkProxySettingsProvider.GetSettings();
-        Assert.Equal((NetworkProxyMode.HttpProxy, "flat.test", "a.test"), (settings.Mode, settings.HttpProxy!.Host, settings.NoProxy));
+        Assert.Equal((NetworkProxyMode.HttpProxy, "flat.test", 8080, "a.test"), (settings.Mode, settings.HttpProxy!.Host, settings.HttpProxy.Port, settings.NoProxy));
+
+        // Saving what was read from a flat file writes the nested form, and the file reads back
+        // with the same values.
+        NetworkProxySettingsProvider.SaveSettings(settings);
+        var proxy = JsonNode.Parse(File.ReadAllText(path))!["proxy"]!;
+        Assert.Equal("http", (string?)proxy["mode"]);
+        Assert.Equal("flat.test", (string?)proxy["http"]!["host"]);
+        Assert.Equal(8080, (int?)proxy["http"]!["port"]);
+        Assert.Equal(["a.test"], proxy["no_proxy"]!.AsArray().Select(entry => (string?)entry));
+        var reread = NetworkProxySettingsProvider.GetSettings();
+        Assert.Equal((NetworkProxyMode.HttpProxy, "flat.test", 8080, "a.test"), (reread.Mode, reread.HttpProxy!.Host, reread.HttpProxy.Port, reread.NoProxy));
     }
 
     [Theory]
     [InlineData("""{"proxy": {"enabled": true, "mode": "http", "http": {"host": "proxy.test", "port": 70000}}}""")]
     [InlineData("""{"proxy": {"enabled": true, "mode": "http", "http": {"host": " ", "port": 3128}}}""")]
     [InlineData("""{"proxy": {"enabled": true, "mode": "socks"}}""")]
+    [InlineData("""{"Enable": true, "Mode": "HttpProxy", "HttpProxy": {"Host": "flat.test", "Port": 70000}}""")]
+    [InlineData("""{"Enable": true, "Mode": "HttpProxy", "HttpProxy": {"Host": " ", "Port": 8080}}""")]
+    [InlineData("""{"Enable": true, "Mode": "Socks"}""")]
     public void UnusableModeFallsBackToSystemProxy(string json)
     {
         TestProvider.Initialize(json);
         Assert.Equal(NetworkProxyMode.SystemProxy, NetworkProxySettingsProvider.GetSettings().Mode);
+    }
+
+    [Fact]
+    public void SavedHttpProxyReadsBackUnchanged()
+    {
+        // A usable HTTP proxy survives a save and a read: host, port and username are written
+        // under "http", and the semicolon list comes back joined with commas.
+        var path = TestProvider.Initialize("""{"proxy": {"enabled": true, "mode": "none"}}""");
+        NetworkProxySettingsProvider.SaveSettings(NetworkProxySettings.Create(NetworkProxyMode.HttpProxy, new HttpProxyOptions { Host = "saved.test", Port = 8080, Username = "user" }, "a.test;b.test"));
+        var http = JsonNode.Parse(File.ReadAllText(path))!["proxy"]!["http"]!;
+        Assert.Equal("saved.test", (string?)http["host"]);
+        Assert.Equal(8080, (int?)http["port"]);
+        Assert.Equal("user", (string?)http["username"]);
+        var settings = NetworkProxySettingsProvider.GetSettings();
+        Assert.Equal(NetworkProxyMode.HttpProxy, settings.Mode);
+        Assert.Equal(("saved.test", 8080, "user"), (settings.HttpProxy!.Host, settings.HttpProxy.Port, settings.HttpProxy.Username));
+        Assert.Equal("a.test,b.test", settings.NoProxy);
     }
 
     [Fact]
